The two GetErrorMessage extension methods that look up a catalogue text write it into SubMessage in different, fixed ways. The online delivery one always gives the original message followed by the catalogue text in parentheses. The order delivery one always overwrites the original, so the platform's own wording is lost from SubMessage. Callers cannot choose. Let them pass a second boolean argument, keepOriginal, to either method: true gives "message(text)", false gives the catalogue text alone. Calls without the argument must give exactly what they give today, and how SubCode is set must not change.

Both methods end a successful lookup by assigning SubMessage, and each has its own hard-wired idea of what that text should be. The online delivery method concatenates subMessage, an opening parenthesis, the third attribute of the matched node and a closing parenthesis. The order delivery method assigns the third attribute and nothing else. The existing comment there even points out the difference from the online variant. Neither signature takes anything but the response, so the form of the message is decided by which response type the caller happens to hold, not by what the caller wants to do with the text.

That matters in both directions. Someone showing an order delivery failure to an operator may want the friendly explanation, but someone recording it for support probably wants the platform's wording too, and after the assignment SubMessage no longer has it. Conversely, a screen with little room may want only the explanation for an online delivery failure, and today it would have to cut the parenthesised part back out of the string, which is fragile when the original message contains parentheses itself.

With a matched entry whose third attribute is def and an incoming SubMessage of abc, the present online method produces abc(def) and the present order method produces def. With the new argument, true gives abc(def) from either method and false gives def from either method. The one-argument online call passes true and still yields abc(def); the one-argument order call passes false and still yields def. So the two current results become the two values of one option, and no third format is introduced.

I prefer a separate two-argument overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would replace the one-argument signature, so assemblies already built against it would fail to bind until rebuilt. Keeping the one-argument methods as thin forwards avoids that. It also puts each method's historical default in one obvious line, which is useful because the two defaults are opposite and a reader could easily assume they agree.

A boolean is enough here. There are exactly two forms in the code today, and a named parameter reads well at the call site. An enumeration would add a public type for no extra meaning, and a format string would hand callers the job of getting the parentheses right. I also don't want to align the two defaults: making the order method append by default would alter text that existing callers may display or compare.

SubCode stays out of this. The order method sets it to the resolved code just before the message assignment, and the online method has its own replacement from the fourth attribute just above; neither depends on the new argument. The early return for the empty payload at the top of both methods is likewise untouched, since the forwarding call lands in the same body. The comment in the order method saying that the message is replaced outright becomes only half true, so it has to be reworded, as does the online comment saying that the original is kept. The description at the head of the file should mention the shorter forms.

One edge deserves a warning in the order method. If its matching accepts messages that contain a catalogue key, as I believe it does, then a response already rewritten to abc(def) can match again on a second call with keepOriginal true and become abc(def)(def). I would rather state that in a comment than strip a trailing suffix, because a platform message could legitimately end in the same parenthesised text, and guessing would damage it.

Tests should pin four results for a matching entry, true and false on each method, plus the two one-argument calls against their current outputs. It is also worth asserting that SubCode is identical for both values of the argument. Because the catalogue is loaded from a fixed base location, such tests probably need some way to serve a small catalogue, and that still has to be checked.

@@ -4,7 +4,9 @@
  * read a catalogue share the same steps. First they return early when the body is the
  * empty-response JSON or the call reported success. Otherwise they work out an error code and
  * message, load a catalogue file from the shared base location, and rewrite SubCode and SubMessage
- * on the first matching entry. Retrieve switches on the runtime type name to run a per-type
+ * on the first matching entry. The keepOriginal argument decides whether SubMessage keeps the
+ * original text next to the catalogue text; each overload also has a one-argument form with its own
+ * default for it. Retrieve switches on the runtime type name to run a per-type
  * success test. The private GetXml helpers run the same lookup against a location the caller
  * passes in, and return text instead of changing a response.
  */
@@ -43,6 +45,18 @@
         /// <param name="response"></param>
         /// <returns></returns>
         public static AliexpressLogisticsCreatewarehouseorderResponse GetErrorMessage(this AliexpressLogisticsCreatewarehouseorderResponse response)
+        {
+            // Online delivery keeps the original message by default.
+            return response.GetErrorMessage(true);
+        }
+
+        /// <summary>
+        /// Online delivery lookup with a choice of message form.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="keepOriginal">true gives "message(text)", false gives the catalogue text alone</param>
+        /// <returns></returns>
+        public static AliexpressLogisticsCreatewarehouseorderResponse GetErrorMessage(this AliexpressLogisticsCreatewarehouseorderResponse response, bool keepOriginal)
         {
             // The comparison is an exact string match, so the same empty payload with extra
             // whitespace does not take this branch.
@@ -97,10 +111,12 @@
                                 {
                                     response.SubCode = ChildNodeInfo.Attributes?[3].Value;
                                 }
-                                // The original message is kept, and the third attribute is added
-                                // in parentheses: message abc with attribute def becomes abc(def).
-                                // The unstripped message is used here, not the stripped form.
-                                response.SubMessage = subMessage + "(" + ChildNodeInfo.Attributes?[2].Value + ")";
+                                // With keepOriginal the third attribute is added in parentheses:
+                                // message abc with attribute def becomes abc(def), using the
+                                // unstripped message. Without it the result is just def.
+                                response.SubMessage = keepOriginal
+                                    ? subMessage + "(" + ChildNodeInfo.Attributes?[2].Value + ")"
+                                    : ChildNodeInfo.Attributes?[2].Value;
                                 // Stops at the first match in document order, so the order of
                                 // entries in the catalogue decides which text wins.
                                 return response;
@@ -119,6 +135,18 @@
         /// <param name="response"></param>
         /// <returns></returns>
         public static AliexpressLogisticsSellershipmentfortopResponse GetErrorMessage(this AliexpressLogisticsSellershipmentfortopResponse response)
+        {
+            // Order delivery replaces the original message by default.
+            return response.GetErrorMessage(false);
+        }
+
+        /// <summary>
+        /// Order delivery lookup with a choice of message form.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="keepOriginal">true gives "message(text)", false gives the catalogue text alone</param>
+        /// <returns></returns>
+        public static AliexpressLogisticsSellershipmentfortopResponse GetErrorMessage(this AliexpressLogisticsSellershipmentfortopResponse response, bool keepOriginal)
         {
             if (response.Body == UnknownResult)
             {
@@ -158,9 +186,12 @@
                                 // SubCode is set to the resolved code, so a code taken from
                                 // ResultErrorCode is copied into SubCode.
                                 response.SubCode = code;
-                                // Unlike the online variant, the message is replaced outright by
-                                // the third attribute instead of having it appended.
-                                response.SubMessage = ChildNodeInfo.Attributes?[2].Value;
+                                // Same two forms as the online variant. A kept message can match
+                                // its key again, so a second call with keepOriginal may append the
+                                // text twice.
+                                response.SubMessage = keepOriginal
+                                    ? subMessage + "(" + ChildNodeInfo.Attributes?[2].Value + ")"
+                                    : ChildNodeInfo.Attributes?[2].Value;
                                 return response;
                             }
                         }
